Collection-set values are read wrongly from tickets for several valid XPath Ids. An Id with a single step, or with a slash inside a condition, makes the read throw. A collection-set inside a collection comes back as one entry per row, each with no rows. When the first matching parent has no rows but a later one does, the list comes back empty.

All of these should return the real rows, and a nested list should be one entry per parent element. A collection nested in a set should also accept slashes inside conditions. An existing but empty top-level list must still succeed with no rows.

The Id of a collection-set matches its rows, yet the present top-level code never uses it that way. It cuts the Id at the last slash, selects the first part as a parent element, and the reader then selects the remaining part beneath that parent. For an Id like `a:Ports/a:Port` this works: `a:Ports` is found first, then each `a:Port` under it. Everything that goes wrong comes from that cut and from the agreement it forces on every caller, namely that the reader must be handed the element above the rows.

The first failure is the cut itself at the top level. With the Id `a:Ports`, `LastIndexOf('/')` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. With `/a:Ports` the index is 0, so the parent path is an empty string, which is no valid XPath expression either. An item that describes the root element as its only row therefore ends in an exception instead of a value or a result code.

The second failure is a slash that does not separate steps. For `a:Ports/a:Port[a:Kind/a:Name='x']` the last slash sits inside the condition, so the parent path becomes `a:Ports/a:Port[a:Kind`, and evaluating that throws because the bracket is never closed. The same cut is made for complex children of a set, where it also applies to collections and not only to collection-sets.

The third failure is quieter. The loop for a collection goes through every element that matches a child definition, and complex children recurse from that matched element. For a collection-set child the matched element is already a row, while the reader expects the element above it. Take `a:Ports/a:Port` with two ports under one `a:Ports`: the loop runs twice, each time looks for `a:Port` beneath an `a:Port`, and produces two entries that each hold an empty collection. The wanted result is one entry holding two lists.

The fourth concerns repeated parents. Take the Id `a:Group/a:Port` in a set, where the first `a:Group` is empty and the second holds two ports. The child counts as present because the whole path matches, but the parent path is then selected afresh and returns the first `a:Group`, so the result has no rows. The top-level selection has the same weakness, since it too takes the first element on the parent path.

I could patch each spot separately: guard the index, teach the cut about brackets, and pass the parent of the matched element in the collection loop. That leaves the fragile agreement in place, and the next caller can break it again. It is simpler to evaluate the whole Id, let the XPath engine deal with conditions, and hand the matched rows straight to a method that reads rows. `RetrieveCollectionSetFromRows` does this, reading each row as an `McoSet` just as the old case did, and the collection-set case disappears from the switch.

Evaluating the whole Id raises one question: it can match rows under several parents. Merging them all would change what a repeated parent gives today, where rows of different lists are never mixed. So I group the matches by their parent element in `SelectRowGroups`. At the top level and inside a set, the first group is used. Inside a collection, which already yields an entry for every match, each group becomes its own entry.

For ordinary Ids the outcome does not move. With `a:Ports/a:Port` and two ports under the first `a:Ports`, the old route gives two lists in document order; the new one matches the same two elements, finds one shared parent and gives the same two lists. If a second `a:Ports` follows, its rows stay out of a top-level value as before. `GroupBy` keeps the order of first appearance for groups and of elements within them, so no sorting is needed.

An empty list needs care, because the whole Id matches nothing then. Today an existing `a:Ports` without any port gives Success with an empty collection, and only a missing parent gives `McoNotSupported`. I want to keep that distinction, so a parent path is still needed in this one case. `GetContainerXPath` supplies it by looking for the last slash that lies outside brackets, parentheses and quoted text. Quotes matter because a literal such as `'x]/y'` would otherwise upset the bracket count.

That helper returns the Id itself when there is no parent step. For `a:Ports` or `/a:Ports` with no match, the fallback then selects the same path again, finds nothing, and the item is reported as not supported. It also trims trailing slashes, so `a:List//a:Port` falls back to `a:List` and not to the invalid `a:List/`.

When the only row is the root element, `Parent` is null, since an `XElement` directly under the document has no parent element. Grouping by a null key is allowed, so the root forms a group of its own. The element used for the presence check and the debug message is then the row itself; in every other case it is the element above the rows, as it is now.

Collections nested in a set keep their existing rule: when the Id contains a slash, they are read from the element one step up, found by the parent path. I only replace the raw cut with `GetContainerXPath`, so `a:Config/a:Items[a:Kind/a:Name='x']` resolves to `a:Config`. If the only slash is inside the condition, the helper returns the whole Id and the matched element is used. Whether moving up is right for collections at all is a different question, and existing metadata probably depends on it, so I leave it alone.

One kind of Id deserves a check in the metadata. If the last step uses an axis such as `descendant::`, the matches can have different parents, and they now fall into separate groups where the old reader took them as one list. I expect Ids to use plain child steps, as the documented examples do. In `IsCollectionSet` I read the ValueType with `TryGetValue`, so a complex child without that capability is not rejected before anything has matched.

Tests should pin the four broken forms by value. Top-level `a:Ports` on a root of that name gives one row, and `a:Ports/a:Port[a:Kind/a:Name='x']` gives only the matching ports. A collection with a two-port child gives one entry with two lists, and two entries when two parents hold ports. A set child whose first `a:Group` is empty gives the rows of the second. Next to these, an empty `a:Ports` must still give Success with no rows, a missing one `McoNotSupported`, and the plain two-port case its present result.

@@ -4,9 +4,10 @@
  * result is empty, and keeps it in _ticket. It then passes only the McoItems whose metadata names
  * this ticket to SetMcoItemsValueAndResponseResult. That method resolves each item's XPath in the
  * ticket and sets the value, result code and reason. Complex items go to
- * RetrieveComplexMcoValuesFromTicket, which recurses through set, collection and collection-set
- * definitions and evaluates each XPath relative to the element above it, using the ticket's
- * namespace manager.
+ * RetrieveComplexMcoValuesFromTicket (sets and collections) or RetrieveCollectionSetFromRows
+ * (collection-sets), which call each other for nested definitions and evaluate each XPath
+ * relative to the element above it, using the ticket's namespace manager. The rows of a
+ * collection-set are the elements matched by its whole XPath that share one parent.
  */
 using System; 
 using System.Collections.Generic;
@@ -137,12 +138,18 @@
                 var mcoName = mcoMetadata.Identifier.Id;
                 var mcoValueType = (McoCommonLib.MCObjectModel.ValueType)mcoMetadata.Capabilities["ValueType"];
                 var isComplex = tempComplex != null && Convert.ToBoolean(tempComplex);
-                // For a complex collection-set, the parent of the last path segment is selected,
-                // because the collection-set reader selects that last segment again beneath it;
-                // for example, Id "a:Ports/a:Port" selects "a:Ports" here and each "a:Port" later.
-                var mcoElement = isComplex && mcoValueType == McoCommonLib.MCObjectModel.ValueType.McoCollectionSet
-                                            ? _ticket.XPathSelectElement(mcoName.Substring(0, mcoName.LastIndexOf('/')), _ticket.NsMgr)
-                                            : _ticket.XPathSelectElement(mcoName, _ticket.NsMgr);
+                var isCollectionSet = isComplex && mcoValueType == McoCommonLib.MCObjectModel.ValueType.McoCollectionSet;
+                // The Id of a collection-set matches its rows; those under the first parent that
+                // has any are read. null means that nothing matched.
+                var rowElements = isCollectionSet
+                                            ? SelectRowGroups(_ticket.XPathSelectElements(mcoName, _ticket.NsMgr)).FirstOrDefault()
+                                            : null;
+                // For a collection-set this is the element above the rows (or the row itself when
+                // it is the root). Without rows the container is looked up by its own path, so that
+                // an empty list is told apart from a missing one.
+                var mcoElement = rowElements != null
+                                            ? rowElements[0].Parent ?? rowElements[0]
+                                            : _ticket.XPathSelectElement(isCollectionSet ? GetContainerXPath(mcoName) : mcoName, _ticket.NsMgr);
 
                 // Write-only items succeed with an empty value, whatever the ticket element holds.
                 if (readWrite == 0)
@@ -167,8 +174,10 @@
                     var mco = new Mco(ticketItem.ConfigItem.ConfigItemId, tempSubMcoHierarchy, McoType.Complex) { Metadata = mcoMetadata };
                     // Simple items take the element's text; complex ones take the structure built
                     // from the child definitions, which RetrieveComplexMcoValuesFromTicket reads
-                    // from mco.Value.
-                    ticketItem.Response.Value = !isComplex ? mcoElement.Value : RetrieveComplexMcoValuesFromTicket(mcoElement, mco, (McoCommonLib.MCObjectModel.ValueType)mcoMetadata.Capabilities["ValueType"]);
+                    // from mco.Value. A collection-set without rows gives an empty collection.
+                    ticketItem.Response.Value = !isComplex ? mcoElement.Value
+                                                : isCollectionSet ? RetrieveCollectionSetFromRows(rowElements ?? new List<XElement>(), mco)
+                                                : RetrieveComplexMcoValuesFromTicket(mcoElement, mco, mcoValueType);
                     //if nothing has failed so far, the item was succesfully retrieved
                     ticketItem.Response.Result = McoResultCode.Success;
                     ticketItem.Response.ResultReason = McoResultReason.None;
@@ -182,42 +191,35 @@
 
 
         /// <summary>
-        /// Returns Collection&lt;List&lt;Mco&gt;&gt; for a collection-set, Collection&lt;Mco&gt;
-        /// for a collection and List&lt;Mco&gt; for a set; any other value type yields null.
+        /// Returns Collection&lt;Mco&gt; for a collection and List&lt;Mco&gt; for a set; any other
+        /// value type yields null. Collection-sets go to RetrieveCollectionSetFromRows instead.
         /// </summary>
         private object RetrieveComplexMcoValuesFromTicket(XElement mcoElement, Mco mco, McoCommonLib.MCObjectModel.ValueType mcoValueType)
         {
             object returnValue = null;
             switch ((mcoValueType))
             {
-                case (McoCommonLib.MCObjectModel.ValueType.McoCollectionSet):
-                    //retrieve last node from xpath to get first set element
-                    var mcoValueXPath = mco.Metadata.Identifier.Id;
-                    // Takes the text after the last '/', for example "a:Item" from
-                    // "a:List/a:Item", or the whole Id when it has no '/', since LastIndexOf then
-                    // gives -1 and the start becomes 0.
-                    var currentNodeXPath = mcoValueXPath.Substring(mcoValueXPath.LastIndexOf('/') + 1);
-                    var currentMcoElements = mcoElement.XPathSelectElements(currentNodeXPath, _ticket.NsMgr).ToList();
-                    var mcoValuesCollection = new Collection<List<Mco>>();
-
-                    // Each matched row element is read as a set with the same child definitions,
-                    // giving one List<Mco> per row in document order.
-                    foreach (var eachMcoValueList in currentMcoElements.Select(element => RetrieveComplexMcoValuesFromTicket((XElement)element, mco, McoCommonLib.MCObjectModel.ValueType.McoSet) as List<Mco>))
-                    {
-                        mcoValuesCollection.Add(eachMcoValueList);
-                    }
-                    returnValue = mcoValuesCollection;
-                    break;
-
                 case (McoCommonLib.MCObjectModel.ValueType.McoCollection):
 
                     var mcoList = mco.Value as List<Mco>;
                     var mcoValuesList = new Collection<Mco>();
 
                     // The result is flat: each element matching a child definition becomes one
-                    // entry, grouped by definition order rather than document order.
+                    // entry, grouped by definition order rather than document order. The rows of
+                    // a collection-set child form one entry per parent element.
                     foreach (var mcoNode in mcoList)
                     {
+                        if (IsCollectionSet(mcoNode))
+                        {
+                            foreach (var rowElements in SelectRowGroups(mcoElement.XPathSelectElements(mcoNode.Metadata.Identifier.Id, _ticket.NsMgr)))
+                            {
+                                mcoValuesList.Add(new Mco(mcoNode.Name, null, mcoNode.Type) {
+                                    Metadata = mcoNode.Metadata,
+                                    Value = RetrieveCollectionSetFromRows(rowElements, mcoNode)});
+                            }
+                            continue;
+                        }
+
                         foreach (var mcoListElement in mcoElement.XPathSelectElements(mcoNode.Metadata.Identifier.Id, _ticket.NsMgr).ToList()) 
                         {
                             // Simple children take the element text; complex ones recurse with the
@@ -258,6 +260,12 @@
                                                 ? mcoSetElement.ToString()
                                                 : mcoSetElement.Value;
                             }
+                            else if (IsCollectionSet(mcoNode))
+                            {
+                                // mcoSetElement is the first row, so there is at least one group.
+                                var rowElements = SelectRowGroups(mcoElement.XPathSelectElements(mcoSetValueXPath, _ticket.NsMgr)).First();
+                                mcoSetItem.Value = RetrieveCollectionSetFromRows(rowElements, mcoNode);
+                            }
                             else
                             {
 
@@ -265,19 +273,11 @@
                                 //internal check wrt the type of the mco, to make sure that the xpath selector for required type is not selected from the base ticket
                                 if (mcoMetadataValueType != McoCommonLib.MCObjectModel.ValueType.McoSet)
                                 {
-                                    // For complex children that are not sets, the lookup moves up
-                                    // one level, so a collection-set child "a:Ports/a:Port"
-                                    // re-selects "a:Ports" and the recursive call selects each
-                                    // "a:Port" beneath it; a collection-set Id without '/' uses
-                                    // the current element as that parent.
+                                    // For a collection child the lookup moves up one level, so
+                                    // "a:Config/a:Items" is read from "a:Config".
                                     if (mcoSetValueXPath.Contains('/'))
                                     {
-                                        mcoSetValueXPath = mcoSetValueXPath.Substring(0, mcoSetValueXPath.LastIndexOf('/'));
-                                        mcoSetElement = mcoElement.XPathSelectElement(mcoSetValueXPath, _ticket.NsMgr);
-                                    }
-                                    else if (mcoMetadataValueType == McoCommonLib.MCObjectModel.ValueType.McoCollectionSet)
-                                    {
-                                        mcoSetElement = mcoElement;
+                                        mcoSetElement = mcoElement.XPathSelectElement(GetContainerXPath(mcoSetValueXPath), _ticket.NsMgr);
                                     }                                   
                                 }
                                 // McoSet children keep the element found above and recurse into it
@@ -292,6 +292,74 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads each row as a set with the child definitions of the collection-set, giving one
+        /// List&lt;Mco&gt; per row in the order of the rows.
+        /// </summary>
+        private Collection<List<Mco>> RetrieveCollectionSetFromRows(IEnumerable<XElement> rowElements, Mco mco)
+        {
+            var mcoValuesCollection = new Collection<List<Mco>>();
+            foreach (var rowElement in rowElements)
+            {
+                mcoValuesCollection.Add(RetrieveComplexMcoValuesFromTicket(rowElement, mco, McoCommonLib.MCObjectModel.ValueType.McoSet) as List<Mco>);
+            }
+            return mcoValuesCollection;
+        }
+
+        /// <summary>
+        /// Splits matched rows into one list per parent element, in order of first appearance.
+        /// </summary>
+        private static IEnumerable<List<XElement>> SelectRowGroups(IEnumerable<XElement> matchedElements)
+        {
+            return matchedElements.GroupBy(element => element.Parent).Select(rows => rows.ToList());
+        }
+
+        private static bool IsCollectionSet(Mco mco)
+        {
+            object valueType;
+            return mco.Type != McoType.Simple
+                   && mco.Metadata.Capabilities.TryGetValue("ValueType", out valueType)
+                   && (McoCommonLib.MCObjectModel.ValueType)valueType == McoCommonLib.MCObjectModel.ValueType.McoCollectionSet;
+        }
+
+        /// <summary>
+        /// Returns the XPath without its last step, or the XPath itself when no step precedes the
+        /// last one. A '/' inside a predicate, parentheses or a quoted literal separates no steps.
+        /// </summary>
+        private static string GetContainerXPath(string xPath)
+        {
+            var separatorIndex = 0;
+            var depth = 0;
+            var quote = '\0';
+            for (var i = 0; i < xPath.Length; i++)
+            {
+                var current = xPath[i];
+                if (quote != '\0')
+                {
+                    quote = current == quote ? '\0' : quote;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '[' || current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ']' || current == ')')
+                {
+                    depth--;
+                }
+                else if (current == '/' && depth == 0)
+                {
+                    separatorIndex = i;
+                }
+            }
+            // "a:List//a:Item" leaves a trailing '/', which is not valid at the end of a path.
+            var containerXPath = xPath.Substring(0, separatorIndex).TrimEnd('/');
+            return containerXPath.Length > 0 ? containerXPath : xPath;
+        }
         #endregion
     }
 }
